Users can add, read and delete user-defined properties and relationships on a registry object, but they cannot change one that already exists. Today the only way is to delete the entry and add it again. That moves the entry to the end of the list, repeats the name checks, and leaves a window in which the entry is simply gone. We want to set a new value for an existing property, or new targets for an existing relationship, in place. Callers should also learn whether anything with that name was found.

The helper keeps user-defined properties and relationships in arrays on the BaseObject. AddProperty and AddRelationship check the name and append a new entry through Append. DeleteProperty and DeleteRelationship rebuild the array without the named entries. GetPropertyValue and GetRelationshipTargets read the first entry whose name matches exactly. Nothing in this set changes the value of an entry that is already there.

The wizard code is probably the one that needs this, since it works with property and relationship items and already calls add, get and delete on the same key. Today a caller that wants to change a value has to call Delete and then Add. That has three visible effects. First, the entry lands at the end, because DeleteProperty keeps the survivors in their old order and Append puts the new one last. Second, AddProperty runs IsNCName and the duplicate check again, even though the name is already on the object. Third, if anything goes wrong between the two calls, the property is lost.

Take an object with properties [color=red, size=2]. Today, DeleteProperty(obj, "color") followed by AddProperty(obj, "color", "blue") leaves [size=2, color=blue]. With a setter, SetPropertyValue(obj, "color", "blue") leaves [color=blue, size=2] and returns true. SetPropertyValue(obj, "weight", "1") finds nothing, returns false and leaves the array exactly as it was.

For the missing-name case I considered throwing InvalidPropertyException, as the add methods do for bad input. The messages the add methods use describe an invalid or duplicated name, though, and neither fits "no such property". I don't want to invent a message. A bool result matches how the getters already report absence with null. It also lets a caller decide whether a miss should fall back to an add.

The next question is whether to swap in a new array, as add and delete do, or to change the matching entries themselves. Swapping would mean building fresh UserDefinedProperty and UserDefinedRelationship objects. This file only ever fills in name and value, or name and targets, on those objects. Objects that come back from the registry probably carry more than that, and a copy made here could silently drop it. Changing the matched entry keeps everything else on it intact and keeps its position in the array for free. So the setters assign to the entry's value or targets field and leave the array reference alone.

I will say this plainly in the file header, which currently describes only the swap-in behaviour of adds and deletes. I will also add to the class summary that setters answer false where getters answer null.

Several entries with the same name can only exist if the array was filled from elsewhere, since AddProperty refuses duplicates. GetProperty returns the first such entry, while DeleteProperty drops all of them. For the setter I follow DeleteProperty and change every match. After that, GetPropertyValue returns the new value no matter which duplicate it finds first, and the object is never left half-updated. The same reasoning applies to relationships, where DeleteRelationship also removes every match.

For relationships, the new targets are stored the same way AddRelationship stores them, with String.Join(" ", targets). Reading them back through GetRelationshipTargets, and so through GetIdRefs, stays the exact inverse for targets without white space. Setting ["u1", "u2"] on a relationship named "uses" stores "u1 u2", and GetRelationshipTargets gives back ["u1", "u2"]. Setting an empty array stores "", which reads back as an empty array rather than null. That keeps "exists with no targets" distinct from "no such relationship". A null targets array makes String.Join throw ArgumentNullException, as AddRelationship already does, and I keep that consistent rather than special-casing it.

For edge cases, a null or empty userDefinedProperties or userDefinedRelationships array means nothing can match, and the setter returns false without touching the object. A null name never equals a stored name, so that case also returns false. The setters skip IsNCName because they never create a name. A name that fails the NCName rule cannot be on the object through AddProperty, so the result is simply false. Predefined attributes found by GetPredefinedProperties are not touched, just as the duplicate check in AddProperty ignores them. The setters work only on the user-defined arrays.

Nothing existing changes behaviour, and every current caller compiles and behaves as before, since the new methods are purely additive. A test should pin down several things. Setting an existing property keeps its index and returns true. Setting a missing name returns false and leaves the same array instance with the same contents. Setting a relationship to an empty array reads back as an empty array. When two entries share a name, both get the new value.

@@ -5,7 +5,8 @@
  * over XmlAttribute-marked properties, split by whether the XML data type is IDREF or IDREFS.
  * User-defined properties, relationships and classifications live in arrays on the BaseObject;
  * each add or delete swaps in a new array rather than changing the old one, and adds throw
- * InvalidPropertyException for bad names.
+ * InvalidPropertyException for bad names. Changing the value of a property or the targets of a
+ * relationship edits the matching entries in place instead, so they keep their position.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Builds the commands and data graphs sent to WSRR, and reads and changes the properties,
     /// relationships and classifications of a BaseObject. Getters answer null when the name or URI
-    /// is not on the object.
+    /// is not on the object; setters answer false.
     /// </summary>
     public static class WSObjectHelper
     {
@@ -245,6 +246,29 @@
             return property.value;
         }
 
+        /// <summary>
+        /// Changes the value of an existing user-defined property without moving it. Returns false,
+        /// leaving the object untouched, when no property has the name.
+        /// </summary>
+        public static bool SetPropertyValue(BaseObject baseObject, string name, string value)
+        {
+            bool found = false;
+            if (baseObject.userDefinedProperties != null)
+            {
+                foreach (UserDefinedProperty property in baseObject.userDefinedProperties)
+                {
+                    // Every entry with the name is changed, as DeleteProperty drops every one; the
+                    // entry itself is updated so that anything else it carries is kept.
+                    if (property.name.Equals(name))
+                    {
+                        property.value = value;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
         public static void DeleteProperty(BaseObject baseObject, string name)
         {
             if (baseObject.userDefinedProperties != null)
@@ -320,6 +344,29 @@
             return GetIdRefs(relationship.targets);
         }
 
+        /// <summary>
+        /// Replaces the targets of an existing user-defined relationship without moving it, storing
+        /// them as AddRelationship does. Returns false, leaving the object untouched, when no
+        /// relationship has the name.
+        /// </summary>
+        public static bool SetRelationshipTargets(BaseObject baseObject, string name, string[] targets)
+        {
+            bool found = false;
+            if (baseObject.userDefinedRelationships != null)
+            {
+                foreach (UserDefinedRelationship relationship in baseObject.userDefinedRelationships)
+                {
+                    if (relationship.name.Equals(name))
+                    {
+                        // An empty array stores "", which still reads back as an empty array.
+                        relationship.targets = String.Join(" ", targets);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
         public static void DeleteRelationship(BaseObject baseObject, string name)
         {
             if (baseObject.userDefinedRelationships != null)
